Once a multi-popup tutorial sequence is running, nothing can cut it short: the player has to dismiss every popup before the game moves on. Let other code ask for the rest of a running sequence to be skipped. The popup already on screen should still be dismissed as usual, waiting code must still see the sequence as finished, and callers should be able to tell that it was skipped.

handleShowTutorialSequence takes the list stored under a tutorialId and gives every entry its own popup, bringing up the next one only after the previous one is gone. After each dismissal it unpauses the game, sets tutorialDone and moves to the next index, whatever the player or the calling screen wants. The class has tutorialDone and tutorialSequenceDone to report progress, but nothing that travels the other way, so a long story sequence can only be sat through.

Stopping the coroutine from outside looks tempting, but it does not fit. MapManager runs handleShowTutorialSequence through its own StartCoroutine and yields on it, so this component does not own every running sequence. Cutting the iterator off between pausing and unpauseGame could also leave the game paused, and tutorialSequenceDone would never become true. A request flag that the loop reads works no matter who started the coroutine. I make it a public field, tutorialSequenceSkipped, beside the two existing progress flags, and skipTutorialSequence sets it. A caller can then also read why the sequence ended.

I read the flag right after unpauseGame and tutorialDone = true, just before ++i. At that point the popup is gone and the game is running again, so breaking out falls straight through to tutorialSequenceDone = true. I do not destroy the current popup from the skip method: closing it may involve steps of its own in Tutorial, which I would have to check first, and the loop already handles a normal dismissal. A skip button would therefore call skipTutorialSequence and then dismiss its popup as it does today.

Take a sequence of four entries with the skip requested while the second popup is up. Today there is no such request, so the player dismisses four popups before tutorialSequenceDone turns true. With the flag, dismissing the second popup ends the loop: the third and fourth are not created, and tutorialDone, tutorialSequenceDone and tutorialSequenceSkipped are all true. Without a request, the same four popups appear and tutorialSequenceSkipped stays false. PreBattlePopup polls tutorialDone, and it is still released, because the check comes after that assignment.

The flag has to be cleared where the other two are, at the start of a sequence; otherwise one skip would cut the next sequence down to a single popup. That also makes a call with nothing running harmless to the next sequence, although the flag reads true until then. A request during the last popup leaves nothing to drop but still reports a skip, which I accept as a record of what was asked. Overlapping sequences share the flag, just as they already share the other two. A test should pin down the four-entry case with and without a skip, a skip requested before a sequence starts, and a full sequence played straight after a skipped one.

@@ -94,9 +94,14 @@
     /// </summary>
     public bool tutorialDone;	// Individual tutorial finished
     /// <summary>
-    /// Stays false if the sequence stops early on an unknown tutorial type.
+    /// Stays false if the sequence stops early on an unknown tutorial type. A skipped sequence
+    /// still sets it.
     /// </summary>
     public bool tutorialSequenceDone;	// Tutorial sequence finished
+    /// <summary>
+    /// Set by skipTutorialSequence and cleared when the next sequence starts.
+    /// </summary>
+    public bool tutorialSequenceSkipped;	// Rest of the tutorial sequence not wanted
 
     private List<bool> tutorialStates
     {
@@ -204,13 +209,24 @@
 		StartCoroutine(handleShowTutorialSequence(tutorialId, view));
     }
 
+    /// <summary>
+    /// Drops the popups of the running sequence that have not been shown yet. The popup on screen
+    /// stays until it is dismissed as usual, and the sequence then finishes. A call made while no
+    /// sequence is running does not affect the next one.
+    /// </summary>
+    public void skipTutorialSequence()
+    {
+        tutorialSequenceSkipped = true;
+    }
+
 	public System.Collections.IEnumerator handleShowTutorialSequence(string tutorialId, string view)
 	{
 		tutorialDone = false;
 		tutorialSequenceDone = false;
+		tutorialSequenceSkipped = false;
 		
 		// Each entry in the sequence becomes one popup, and the next popup appears only after the
-		// previous one is gone.
+		// previous one is gone. A skip drops the entries that are still to come.
 		List<TutorialData> tutorialSequence = GameDataManager.Instance.tutorialData[tutorialId];
 
 		var i = 0;
@@ -283,6 +299,12 @@
             PopupManager.Instance.unpauseGame();
 			tutorialDone = true;
 			
+			// Checked only here, after the popup is gone and the game is unpaused again.
+			if (tutorialSequenceSkipped)
+			{
+				break;
+			}
+			
 			++i;
 		}
 
